The civilian tutorial picks its civilian in a way that looks wrong in play. When several civilians are within noticing range at once, it highlights whichever comes first in the level's list rather than the one closest to the player. The screen stencil also appears and finishes its closing animation the moment the tutorial is enabled, long before any civilian has been noticed, so the highlight effect is spent before the camera pans. The tutorial should highlight the nearest civilian in range, and the stencil should close in only when that civilian is found. The stencil's duration should be tunable.

Today, after stripping "(Clone)" from its name, `OnEnable` does three things straight away. It hides the tutorial panel, starts the `WaitCivilian` coroutine, and, if a stencil is assigned, starts an `iTween.ScaleFrom` on `m_screenStencil` from a scale of 2500 over a fixed 1.0 second and then activates it. `WaitCivilian` runs every frame. Whenever no other pan holds the lock and time is not slowed, it walks the VIPs from index 1 upward. It takes the first one whose squared distance to the player is at or under `m_distToNotice` squared, sets `m_target`, marks it invincible, calls `base.OnEnable()` and breaks.

There are two separate weaknesses, and they share one cause: acquiring the civilian is not treated as a single moment. The first is choice. Because the loop breaks on the first hit, index order decides which civilian is highlighted. With the default range of 50, suppose civilian 1 stands 40 units away and civilian 2 stands 10 away. The squared distances are 1600 and 100, both at or under 2500, so the present loop takes civilian 1, the farther one. The second is timing. The stencil animation begins at enable time, but the coroutine can wait indefinitely for a civilian to come within range. The stencil has therefore finished shrinking and sits on screen the whole time, and nothing coincides with the pan.

I want one place that represents "a civilian has been noticed". That place sets the target, makes the civilian invincible, brings in the stencil and calls `base.OnEnable()`. I'm adding a helper for it, `AcquireCivilian`, which takes the chosen VIP index. It fetches the VIP again through `GetVIP`. That keeps the `var` typing the loop already uses, so I don't have to name the type that `GetVIP` returns. I'm also adding `ShowStencil`, which holds the existing `ScaleFrom`/`SetActive(true)` pair unchanged apart from the duration. Calling `base.OnEnable()` from a helper rather than from inside the coroutine is legal in C#, because it is still an instance member of the derived class. The order stays as before, target first, then invincibility, then the base enable, with the stencil shown just before the base enable so it runs alongside the pan.

For the choice, the loop no longer breaks. It tracks `bestIndex`, starting at -1, and `bestSqrDist`, starting at the notice threshold. The bound has to stay inclusive, because the present code accepts a civilian at exactly `m_distToNotice`. So the first candidate is accepted with `<=` against the threshold, and later candidates replace it only when strictly closer. On a tie the lower index wins, which matches the old first-found behaviour whenever distances are equal. In the example above, civilian 1 becomes best at 1600, civilian 2 at 100 beats it, and civilian 2 is highlighted. If only civilian 1 is in range, both versions pick it. If none are in range, `bestIndex` stays -1, nothing is acquired, and the coroutine yields and tries again next frame as before. Index 0 is still skipped, and the `vipCount > 1` guard is untouched.

I considered simply moving the stencil block to the end of the coroutine after the loop. But the loop exits by re-testing `m_target` at the next frame after the yield, which would put the stencil one frame behind the base enable. Keeping it inside the acquisition helper makes the two happen together.

`OnEnable` now actively hides the stencil instead of showing it, in case it starts active. One ordering detail matters here. `StartCoroutine` runs the coroutine body synchronously up to its first `yield`, so a civilian already in range can be acquired and the stencil shown during the `StartCoroutine` call itself. If the hide came after `StartCoroutine`, as the old stencil block did, it would immediately undo that. So the hide goes before the coroutine starts.

I'm also exposing the stencil duration as `m_stencilTime`, defaulting to 1.0f. That is the same as the hard-coded value, so existing prefabs behave the same apart from the later start. The `ignoretimescale` flag stays. In any case the search only acquires while `Time.timeScale` is at least 1.

Some comments need mending. The one in `OnEnable` saying `base.OnEnable` runs from `WaitCivilian` now needs to name `AcquireCivilian`. The invincibility comment moves with the code. The doc comment on `m_screenStencil` should say the stencil appears once a civilian is noticed. The rest of `OnPanned` stays as it is. It still hides the stencil, records the tutorial status, clears the sky-cam target, closes the panel and finds `HumanVIP` on `m_target` to lift invincibility, so the release path is unchanged. The type's name and its use through `LevelTutorial<TutorialCivilian>` and `FindObjectOfType` are unaffected.

A test should pin the nearest-wins rule. Place two non-zero-index VIPs at 40 and 10 units from the player, enable the tutorial and let a frame pass. `m_target` should then be the closer one's transform, and only that one should be invincible. A second case should check that the stencil is inactive while nobody is in range and becomes active on the frame the civilian is acquired. A third should place a civilian at exactly `m_distToNotice` and check that it is still noticed.

@@ -5,7 +5,8 @@
 public class TutorialCivilian : TutorialCameraPan
 {
 	/// <summary>
-	/// The screen stencil, which is just an all-white screen to stencil off from
+	/// The screen stencil, which is just an all-white screen to stencil off from.
+	/// It stays hidden until a civilian has been noticed, then closes in with the pan.
 	/// </summary>
 	public GameObject m_screenStencil;
 	
@@ -13,6 +14,11 @@
 	/// How close should the zombie get before we notice the hungry civilian?
 	/// </summary>
 	public float m_distToNotice = 50;
+	
+	/// <summary>
+	/// How long the stencil takes to close in once a civilian is noticed
+	/// </summary>
+	public float m_stencilTime = 1.0f;
 	
 	//! Enable, but create the tutorial panel
 	/*! Overriden from TutorialWithPanel because we need to wait until the message comes in
@@ -25,16 +31,17 @@
 		if( name.EndsWith("(Clone)") ) {
 			name = name.Substring(0, name.Length - "(Clone)".Length);
 		}
-		// base.OnEnable is not called here. It runs from WaitCivilian once a target is found,
-		// which also takes the pan lock.
+		// base.OnEnable is not called here. It runs from AcquireCivilian once WaitCivilian finds
+		// a target, which also takes the pan lock.
 		m_tutorialPanel.SetActive(false);
 		
+		// The stencil stays hidden while we wait. This has to happen before the coroutine
+		// starts, since it may acquire a civilian (and show the stencil) before its first yield.
+		if (m_screenStencil != null) {
+			m_screenStencil.SetActive(false);
+		}
+		
 		StartCoroutine(WaitCivilian());
-		
-		if (m_screenStencil != null) {
-			iTween.ScaleFrom( m_screenStencil, iTween.Hash("time", 1.0f, "scale", new Vector3(2500, 2500, 1), "ignoretimescale", true ));
-			m_screenStencil.SetActive(true);
-		}
 	}
 	
 	protected IEnumerator WaitCivilian()
@@ -50,24 +57,48 @@
 				if( vipCount > 1 ) { // don't choose the true VIP (super hungry and stuffs)
 					Vector3 playerPos = MonoSingleton<LevelSetup>.Instance.GetPlayer().transform.position;
 					// Index 0 is skipped. A civilian is chosen only when there are at least two
-					// VIPs.
+					// VIPs. Of those in range, the nearest one wins, so that list order does not
+					// decide which civilian gets highlighted. Ties keep the lower index.
+					int bestIndex = -1;
+					float bestSqrDist = targetSqrDist;
 					for (int i = 1; i < vipCount; ++i) {
 						var vip = MonoSingleton<LevelSetup>.Instance.GetVIP(i);
 						if( vip == null ) { continue; }
 						
 						float sqrDist = ( vip.transform.position - playerPos ).sqrMagnitude;
-						if( sqrDist <= targetSqrDist ) {
-							m_target = vip.transform;
-							// The civilian is kept invincible until OnPanned clears the flag.
-							vip.IsInvicible = true;
-							base.OnEnable();
-							break;
+						if( sqrDist < bestSqrDist || ( bestIndex < 0 && sqrDist <= bestSqrDist ) ) {
+							bestIndex = i;
+							bestSqrDist = sqrDist;
 						}
+					}
+					
+					if( bestIndex >= 0 ) {
+						AcquireCivilian( bestIndex );
 					}
 				}
 			}
 			
 			yield return 0;
+		}
+	}
+	
+	//! Make the VIP at the given index the tutorial's target and start the pan towards it
+	protected void AcquireCivilian( int index )
+	{
+		var vip = MonoSingleton<LevelSetup>.Instance.GetVIP(index);
+		m_target = vip.transform;
+		// The civilian is kept invincible until OnPanned clears the flag.
+		vip.IsInvicible = true;
+		ShowStencil();
+		base.OnEnable();
+	}
+	
+	//! Bring in the stencil together with the pan towards the noticed civilian
+	protected void ShowStencil()
+	{
+		if (m_screenStencil != null) {
+			iTween.ScaleFrom( m_screenStencil, iTween.Hash("time", m_stencilTime, "scale", new Vector3(2500, 2500, 1), "ignoretimescale", true ));
+			m_screenStencil.SetActive(true);
 		}
 	}
 
